A GPX import that fails partway damages the output workspace. ImportAsync replaces outputs one table at a time, so a later table that is not a feature class only stops the run after earlier outputs have been deleted and rewritten. Two tables with the same output name silently overwrite each other, yet both are counted. A failed write can also leave an incomplete dataset behind.

Check every selected table before replacing any output, and refuse unreadable tables and shared output names (ignoring case) with a clear error. If writing an output fails, remove its incomplete dataset and still report the original error.

ImportAsync does its checking and its writing in the same loop. For each selected table it opens the feature class, reads the shape type and the Z flag, adds to featureCount, and then awaits AddLayerAsync. That call leads to CreateOutputAsync, which first removes the old dataset of the same name. So the second table is not even opened until the output of the first has been deleted and written again.

The first consequence is a late failure. The result of OpenTable is cast with "as FeatureClass", and nothing tests it for null before GetDefinition is called on it. If the second selected table is not a feature class, the import stops with a NullReferenceException. By then the first output is already replaced, and the exception does not say which table is at fault.

The second consequence is quieter. The output name comes from the user's settings, and nothing in the loop compares it with the names already used in the same run. Suppose ride_tracks has 3 features, ride_waypoints has 40, and both resolve to the output name Ride. The first pass writes a dataset Ride with 3 rows. The second pass deletes it and writes 40 rows, and featureCount ends at 43. The tracks are lost and the total still includes them.

The cure for both is to split the run into two phases. The first loop only opens, checks and counts, and it collects a FeatureSourceInfo2 for each table. A second loop then calls AddLayerAsync for each collected entry in the same order. No output is deleted until every selected table has passed the first loop, so a problem found there costs the user nothing in the workspace.

With the example above, the first loop accepts ride_tracks, reaches ride_waypoints, finds that Ride is already in imports, and throws an InvalidOperationException whose message contains 'Ride'. If a dataset called Ride existed before the import, it is still there. If the two names are Tracks and Waypoints instead, both tables pass, both are written, and the total is 43 as it is today.

I compare the names with OrdinalIgnoreCase, because file-based workspaces generally treat Ride and ride as one dataset. An exact comparison would let that pair through, and the later deletion would hit the dataset just written. An enterprise database could conceivably keep such names apart, but refusing the pair there is a small price for not losing data.

I considered giving the second output a suffix instead of refusing the import. That would create a dataset under a name nobody chose, and it might itself replace something that already exists. A refusal lets the user correct the setting. It does change what a caller sees, since an import that used to finish with a lost output now throws. The tool awaits ImportAsync and takes the returned count, so it keeps compiling, but I still have to check that it presents this exception sensibly.

Checking first means that several source feature classes are open at once, and they must stay open until their rows are copied. I put them in a small disposable list, OpenFeatureClasses, declared in a using statement directly after the datastore. The sources are therefore disposed before the datastore. Each feature class goes into that list right after it is opened and before its definition is read, so a failure in GetDefinition or GetCount does not leave it open. I assume that the plugin datastore accepts several open tables, which is probably so but worth confirming with a file that holds all geometry types.

Checking up front cannot prevent a failure during the write itself. CreateOutputAsync removes the old dataset, creates a new one, opens it and copies the rows. If the copy throws, the new dataset remains under the expected name, although it may be empty. Someone who opens the workspace later can easily take it for a real result.

I therefore move the body after the removal into WriteOutputAsync and let CreateOutputAsync catch any exception from it. The handler calls DiscardOutputAsync and rethrows. At that point the previous dataset has already been removed, so anything that exists under the name was produced by this run and is safe to delete. The existence check covers the case where creation fails before there is any dataset. No layer is involved, because AddLayerAsync adds the layer only after CreateOutputAsync has returned its path.

The cleanup must not hide the cause. If the deletion itself fails, for example because something holds a lock, DiscardOutputAsync logs that second exception and returns, and the first one carries on to the caller. I do not save edits in this path, since a failed import is a poor moment to make pending changes permanent.

The output table matters here too. At present nothing in CreateOutputAsync disposes it, and an open table can keep a lock on the very dataset I want to delete. Wrapping the field index lookup and the row copy in a using block releases the table before the handler in CreateOutputAsync runs. The count step before that block reports failure through IsFailed, so I leave it outside.

Some limits remain on purpose. An output that is completed before a later write fails stays in place, because it holds valid data and its layer has already been added. The previous version of the failed output is not restored. Doing that would mean writing under a temporary name and renaming afterwards, which is a larger change with its own naming problems. The returned total also still counts features read from the source, as the comment beside it says.

Tests should pin down the order of events first. With one good table followed by one that is not a feature class, an existing output for the good table must survive and the message must name the bad table. Names such as Ride and ride must be refused with the workspace unchanged. A copy that throws must leave no dataset under its name and must surface its own exception, even when the deletion fails as well. An ordinary import of two tables with different names must still write both outputs in table order and return the same sum.

@@ -1,9 +1,10 @@
 /*
  * Imports a GPX file into an output workspace, one output feature class per selected geometry
  * type, and adds each result to the active map. ImportAsync opens the file as a plugin datastore
- * and skips tables whose name suffix is not a selected geometry type. Each remaining table goes
- * through AddLayerAsync and CreateOutputAsync. That path deletes any same-named output, creates
- * the new dataset, copies the rows in one edit operation, then adds a feature layer. The
+ * and skips tables whose name suffix is not a selected geometry type. The remaining tables are all
+ * opened and checked first; then each goes through AddLayerAsync and CreateOutputAsync. That path
+ * deletes any same-named output, creates the new dataset, copies the rows in one edit operation,
+ * then adds a feature layer. A dataset whose write fails is deleted again. The
  * constructor fills the properties from the read options, and the later steps read them. The
  * project's editing state is recorded before the work starts and restored in a finally block.
  */
@@ -64,6 +65,10 @@
         /// </summary>
         /// <param name="cancelTracker">An instance of <see cref="ICancelTracker" /> that provides an interface for cancellation</param>
         /// <returns>The number of imported features</returns>
+        /// <exception cref="InvalidOperationException">
+        ///     A selected table is not a feature class, or two tables share one output name. It is
+        ///     thrown before any existing output is replaced.
+        /// </exception>
         public async Task<long> ImportAsync(ICancelTracker cancelTracker)
         {
             var sourcePath = SourcePath;
@@ -111,7 +116,9 @@
                         }
 
                         using (var datastore = GpxDatasource.CreateGpxDatastore(SourcePath))
+                        using (var sources = new OpenFeatureClasses())
                         {
+                            var imports = new List<FeatureSourceInfo2>();
                             var tableNames = datastore.GetTableNames();
                             for (var i = 0; i < tableNames.Count; i++)
                             {
@@ -137,28 +144,43 @@
                                     continue;
                                 }
 
-                                using (var featureClass = datastore.OpenTable(tableName) as FeatureClass)
+                                // A second table with the same output name would delete the output
+                                // of the first. Names that differ only in case count as the same.
+                                if (imports.Any(x => string.Equals(x.SourceName, geometryName,
+                                    StringComparison.OrdinalIgnoreCase)))
                                 {
-                                    var shapeType = featureClass.GetDefinition().GetShapeType();
-                                    var hasZ = featureClass.GetDefinition().HasZ();
-
-                                    // The count is taken from the source table, so the returned
-                                    // total is the number of GPX features read, not rows confirmed
-                                    // written.
-                                    featureCount += featureClass.GetCount();
-
-                                    var info = new FeatureSourceInfo2
-                                    {
-                                        FeatureClass = featureClass,
-                                        SourceName = geometryName,
-                                        GeometryType = shapeType,
-                                        HasZ = hasZ
-                                    };
-
-                                    // Awaited inside the using block so the source feature class
-                                    // stays open until its rows have been copied.
-                                    await AddLayerAsync(cancelTracker, groupLayer, info);
+                                    throw new InvalidOperationException(
+                                        $"More than one GPX table would be written to '{geometryName}'.");
                                 }
+
+                                var featureClass = datastore.OpenTable(tableName) as FeatureClass;
+                                if (featureClass == null)
+                                {
+                                    throw new InvalidOperationException(
+                                        $"The GPX table '{tableName}' cannot be read as a feature class.");
+                                }
+
+                                sources.Add(featureClass);
+
+                                // The count is taken from the source table, so the returned total
+                                // is the number of GPX features read, not rows confirmed written.
+                                featureCount += featureClass.GetCount();
+
+                                imports.Add(new FeatureSourceInfo2
+                                {
+                                    FeatureClass = featureClass,
+                                    SourceName = geometryName,
+                                    GeometryType = featureClass.GetDefinition().GetShapeType(),
+                                    HasZ = featureClass.GetDefinition().HasZ()
+                                });
+                            }
+
+                            // Existing outputs are replaced only from here on, after every selected
+                            // table has passed the checks. Awaited inside the using block so the
+                            // source feature classes stay open until their rows have been copied.
+                            foreach (var info in imports)
+                            {
+                                await AddLayerAsync(cancelTracker, groupLayer, info);
                             }
                         }
                     }, TaskCreationOptions.None);
@@ -283,6 +305,17 @@
             }
         }
 
+        /// <summary>
+        /// Source feature classes that are kept open during an import and disposed together.
+        /// </summary>
+        private sealed class OpenFeatureClasses : List<FeatureClass>, IDisposable
+        {
+            public void Dispose()
+            {
+                ForEach(x => x.Dispose());
+            }
+        }
+
         private async Task AddLayerAsync(ICancelTracker cancelTracker, ILayerContainerEdit container,
             FeatureSourceInfo2 info)
         {
@@ -301,6 +334,41 @@
             // the new table.
             await SelectSpatialReferenceAsync(cancelTracker, name);
 
+            try
+            {
+                return await WriteOutputAsync(cancelTracker, source, name, geometryType, hasZ);
+            }
+            catch
+            {
+                // The previous output is already gone, so a dataset found now is the incomplete one.
+                await DiscardOutputAsync(name);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the dataset left by a failed write. A failure here is only logged, so the caller
+        /// still receives the exception that stopped the import.
+        /// </summary>
+        private async Task DiscardOutputAsync(string name)
+        {
+            try
+            {
+                if (DatasetUtilities.DatasetExists(OutputName, name))
+                {
+                    var result = await GeoprocessingHelpers.DeleteAsync(Path.Combine(OutputName, name), null);
+                    GeoprocessingHelpers.CheckResult(result, GeoprocessingHelpers.ToolNames.DeleteDomainTool);
+                }
+            }
+            catch (Exception ex)
+            {
+                SingletonHolder0275.LogException(ex);
+            }
+        }
+
+        private async Task<string> WriteOutputAsync(ICancelTracker cancelTracker, FeatureSource source,
+            string name, GeometryType geometryType, bool hasZ)
+        {
             cancelTracker.Message = Properties.Resources.GpxImport_CreatingOutput;
 
             var (outputPath, fieldMapping) = await BuildFeatureAsync(cancelTracker, source, name, geometryType, hasZ);
@@ -314,13 +382,18 @@
                 cancelTracker.MaxRange = count;
             }
 
-            var fieldIndexes = source.GetFieldIndexes(table, fieldMapping);
-
-            // Control is yielded once before the row copy begins, letting the calling context
-            // process pending work.
-            await Task.Yield();
-
-            await UpdateRowsAsync(cancelTracker, source, fieldIndexes, table);
+            // The table is released even when the copy fails, so that it does not block the
+            // deletion of the incomplete dataset.
+            using (table)
+            {
+                var fieldIndexes = source.GetFieldIndexes(table, fieldMapping);
+
+                // Control is yielded once before the row copy begins, letting the calling context
+                // process pending work.
+                await Task.Yield();
+
+                await UpdateRowsAsync(cancelTracker, source, fieldIndexes, table);
+            }
 
             return outputPath;
         }
